When a project is moved to another folder together with its result files, a phase source still fails to load on a reload, even though a file with the same name sits beside the project. The user is told the results were not found, or that the file is unreadable, although nothing is wrong with it. A reload should pick up such files and read the phases from where they now are, keeping the existing messages for files that are really missing or unreadable. Opening the file picker and cancelling should leave the stored path untouched.

The fallback to the project folder already exists, in FileExistsAbsoluteOrLocally: it tries the stored path, then a file of the same name in the folder of ProjectFilePath, and writes the second path into SlsSourceFile or UlsSourceFile when it finds one. What it never does is touch InfosProvider. The provider was built from the path as it stood before, so after the fallback succeeds the source and its provider describe two different places.

ReloadPhasesList makes this worse through the order of its condition. The first operand is InfosProvider == null, and the file checks come after it in a chain of || operators. If the provider is null because its file was missing when it was built, which is probably what GetProvider returns in that case, the whole condition is already true and the fallback never runs from there. The user gets an error while the file sits next to the project.

Take an Excel source with limit state Sls, a stored path old/r.xlsx that no longer exists, a project at proj/p.scg and a file proj/r.xlsx. With a null provider, today's reload enters the error branch on the first operand. The source type is not Krea, so isKreaFile is false and the message is ErrorResultNotFound. The stored path stays old/r.xlsx, so the next reload goes exactly the same way.

The same layout with a Krea source is more misleading. The null provider leads into the error branch, and there isKreaFile calls the file check, which finds the file in proj, rewrites the path and returns true. The message becomes ErrorKreaFileUnreadable, although nobody has tried to read the file at its new place. The stored path is now right, but the provider is still null, so a later reload repeats the claim.

If the provider is not null but was built from the old path, the check passes, the path is rewritten, and the method goes on with a provider made for the old location. Whether that ends in an exception or in something subtler depends on the provider, so I only treat it as stale. All three cases have one cause, and the rule I want is that a stored path never moves without the provider being rebuilt in the same step.

So I separate looking from writing. FindSourceFile only answers where a file can be read: the stored path, the path beside the project, or null. RelocateSourceFiles is the only place that applies the fallback to the source. It looks up the files in use, stores whichever has moved, and if anything moved it calls PhasageInfosProvider.GetProvider once. ReloadPhasesList runs it before it looks at InfosProvider at all.

The smaller alternative is to rebuild the provider inside FileExistsAbsoluteOrLocally, right after it writes the path. I decide against it for two reasons. The null check would still have to move behind the file checks, and a source using both files would build a provider after the first rewrite while the second path is still wrong, only to build it again. An existence check that also opens result files would also be a surprising thing to call from a button handler.

The pickers matter here. SelectFile and SelectUlsFile use the same check to choose the dialog's initial folder, so today just opening the dialog can rewrite the path, even if the user cancels. Under the new scheme that would be harmful: the next reload would find the file at its stored path, conclude that nothing had moved, and keep the stale provider. The handlers therefore use FindSourceFile and take the folder from its result. The dialog still opens in the project folder when the file is there, and a cancel writes nothing.

Which files to move follows from the present conditions. The SLS file is required for Uls and Sls, and the ULS file for Uls and Sls_Uls when the source is not Krea. I give these two rules names, NeedsSlsFile and NeedsUlsFile, because both the move and the error condition now depend on them. A Krea source with Sls_Uls requires neither file, yet the unreadable message does look at its SLS path, so I relocate the SLS file for every Krea source while leaving it out of the required check.

A file that is not in use keeps its stored path, so a ULS path left over on a Krea source is not rewritten. For Excel with Uls, where both files count, one may have moved and the other not. If only the SLS file is found beside the project, its path moves and the provider is rebuilt, but the missing ULS file still sends the method into the error branch. The messages are chosen by the same expression as before, and ErrorKreaFileUnreadable now means that a file exists at the stored path and the provider for it is null.

Empty paths need some thought, because the lookup now also runs for a Krea source whose limit state requires no file. An empty string is harmless today: Path.Combine gives just the project folder, File.Exists is false for a folder, and the answer is no. A null path in a saved project would reach Path.Combine with a null file name and throw. FindSourceFile returns null for both before combining anything, so a source with no file chosen simply counts as having none.

Running the first example through the new lines: the stored path is missing, proj/r.xlsx exists, so SlsSourceFile becomes proj/r.xlsx and the provider is built from it. If that provider is readable, the condition is false and the reload carries on. In the Krea case the error branch is only reached if the provider built from proj/r.xlsx is null as well, and then the unreadable message is accurate. When the stored file exists, the lookup returns the same string, nothing is written, and no provider is rebuilt.

The move happens inside the try block that is already in ReloadPhasesList, so a FileProviderException raised while rebuilding should be reported like one raised while reading; I still want to check whether GetProvider ever throws one. After a move I raise change notifications for both file paths and for ShowDoubleWallSelector, since the flag probably depends on the provider. I send no PhaseSourceChangedMessage from there: the present rewrite is silent too, and a listener that reloads in response could come straight back into this method. PhasesViewModel builds these view models from a source and a context, and that constructor stays as it is.

Tests should pin the paths and the provider together, using a temporary project folder. An Excel source with a stale path and a readable copy beside the project should return phases, store the new path and have an empty ErrorMessage. The Krea equivalent must not report an unreadable file, while a corrupt copy still must. With no copy anywhere, the result is null, ErrorResultNotFound is shown and the path is unchanged. An Excel source with Uls and both files moved should end with both paths updated, and a Krea source should keep an unused ULS path as stored.

@@ -6,7 +6,8 @@
  * then broadcast PhaseSourceChangedMessage through the messenger from the service locator.
  * Visibility flags are computed on read from PhaseSource and the project's section type. Refresh
  * validates both length fields and raises change notifications for the bound properties. File
- * checks fall back to the project folder and may rewrite the stored path.
+ * lookups fall back to the project folder; a reload stores the path found there and rebuilds
+ * InfosProvider from it.
  */
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.Input;
@@ -396,28 +397,30 @@
         }
 
         /// <summary>
-        /// Returns the extracted phases, or null with ErrorMessage set. There are three failure
-        /// cases: no provider; Uls or Sls with a missing SLS file; or a non-Krea source with Uls or
-        /// Sls_Uls and a missing ULS file. Example: Krea with Sls_Uls checks neither file, so only
-        /// a null provider fails. The existence checks may rewrite stored paths as a side effect.
+        /// Returns the extracted phases, or null with ErrorMessage set. Files that moved along with
+        /// the project are relocated first, so the provider checked below matches the stored paths.
+        /// There are then three failure cases: no provider, a missing SLS file that is needed, or a
+        /// missing ULS file that is needed. Example: Krea with Sls_Uls needs neither file, so only
+        /// a null provider fails.
         /// </summary>
         public List<IPhase>? ReloadPhasesList()
         {
             try
             {
+                // Must come before the null check: a provider built from a missing file may be
+                // null only because the file is now in the project folder.
+                RelocateSourceFiles();
+
                 if (InfosProvider == null
-                    || (((PhaseSource.LimitState == EnumLimitState.Uls) || (PhaseSource.LimitState == EnumLimitState.Sls))
-                        && !FileExistsAbsoluteOrLocally(InternalEffortFile, true))
-                    || ((PhaseSource.PhaseSourceType != EnumPhaseSourceType.Krea)
-                        && ((PhaseSource.LimitState == EnumLimitState.Sls_Uls) || (PhaseSource.LimitState == EnumLimitState.Uls))
-                        && !FileExistsAbsoluteOrLocally(UlsInternalEffortFile, false)))
+                    || (NeedsSlsFile && !File.Exists(InternalEffortFile))
+                    || (NeedsUlsFile && !File.Exists(UlsInternalEffortFile)))
                 {
                     // A null provider while the Krea file does exist means the file could not be
                     // read, which gets its own message; every other failure reads as results not
                     // found.
                     var isKreaFile = InfosProvider == null
                         && PhaseSource.PhaseSourceType == EnumPhaseSourceType.Krea
-                        && FileExistsAbsoluteOrLocally(InternalEffortFile, true);
+                        && File.Exists(InternalEffortFile);
                     ErrorMessage = LocalizationProvider.Get(isKreaFile
                             ? nameof(Strings.ErrorKreaFileUnreadable)
                             : nameof(Strings.ErrorResultNotFound));
@@ -455,12 +458,13 @@
             // localized label.
             var filter = ScageBusinessLibrary.Phasage.PhaseSource.GetFilter(SelectedSource);
             var dialog = new OpenFileDialog { Filter = Strings.InternalEffortFile + @" " + filter };
-            // The dialog opens in the current file's folder. If the file was found only in the
-            // project folder, the check has already rewritten UlsSourceFile, so the directory is
-            // taken from the updated path.
-            if (FileExistsAbsoluteOrLocally(UlsInternalEffortFile, false))
-            {
-                var path = Path.GetDirectoryName(UlsInternalEffortFile);
+            // The dialog opens in the folder where the current file is found, which may be the
+            // project folder. The stored path is not changed here, since only a reload may move
+            // it, together with the provider.
+            var currentFile = FindSourceFile(UlsInternalEffortFile);
+            if (currentFile != null)
+            {
+                var path = Path.GetDirectoryName(currentFile);
                 if (path != null)
                     dialog.InitialDirectory = path;
             }
@@ -471,8 +475,7 @@
             {
                 UlsInternalEffortFile = dialog.FileName;
             }
-            // Raised even after a cancel, since the existence check above may have changed the
-            // stored path.
+            // Also raised after a cancel, where the name is simply unchanged.
             OnPropertyChanged(nameof(UlsInternalEffortFileName)); 
         }
 
@@ -484,9 +487,10 @@
             // Same flow as SelectUlsFile, applied to the SLS file.
             var filter = ScageBusinessLibrary.Phasage.PhaseSource.GetFilter(SelectedSource);
             var dialog = new OpenFileDialog { Filter = Strings.InternalEffortFile + @" " + filter };
-            if (FileExistsAbsoluteOrLocally(InternalEffortFile, true))
-            {
-                var path = Path.GetDirectoryName(InternalEffortFile);
+            var currentFile = FindSourceFile(InternalEffortFile);
+            if (currentFile != null)
+            {
+                var path = Path.GetDirectoryName(currentFile);
                 if (path != null)
                     dialog.InitialDirectory = path;
             }
@@ -499,38 +503,72 @@
         }
 
         /// <summary>
-        /// Tries the path as stored first, then a file with the same name in the project file's
-        /// folder. When only the second exists, it is written back to the SLS or ULS path according
-        /// to isMainFile. Example: a stored path old/r.xlsx that is missing, with the project at
-        /// proj/p.scg and proj/r.xlsx present, sets that source path to proj/r.xlsx. No change
-        /// message is sent for this rewrite.
-        /// </summary>
-        private bool FileExistsAbsoluteOrLocally(string file, bool isMainFile)
+        /// Uls and Sls both read the SLS file.
+        /// </summary>
+        private bool NeedsSlsFile => PhaseSource.LimitState is EnumLimitState.Uls or EnumLimitState.Sls;
+
+        /// <summary>
+        /// Krea never reads a separate ULS file.
+        /// </summary>
+        private bool NeedsUlsFile => PhaseSource.PhaseSourceType != EnumPhaseSourceType.Krea
+            && PhaseSource.LimitState is EnumLimitState.Uls or EnumLimitState.Sls_Uls;
+
+        /// <summary>
+        /// Returns the path as stored if it exists, else a file with the same name in the project
+        /// file's folder, else null. Nothing is written to PhaseSource.
+        /// </summary>
+        private string? FindSourceFile(string file)
         {
             if (File.Exists(file))
-                return true;
-            // An unsaved project has no folder to fall back on, so a missing file simply counts as
-            // absent.
-            if (string.IsNullOrEmpty(ProjectInfos.ProjectFilePath))
-                return false;
+                return file;
+            // Without a chosen file there is nothing to look for, and an unsaved project has no
+            // folder to fall back on.
+            if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(ProjectInfos.ProjectFilePath))
+                return null;
             var path = Path.GetDirectoryName(ProjectInfos.ProjectFilePath);
-            var fileName = Path.GetFileName(file);
-
-            var nPath = Path.Combine(path!, fileName);
-            if (File.Exists(nPath))
-            {
-                if (isMainFile)
-                {
-                    PhaseSource.SlsSourceFile = nPath;
+
+            var nPath = Path.Combine(path!, Path.GetFileName(file));
+            return File.Exists(nPath) ? nPath : null;
+        }
+
+        /// <summary>
+        /// Stores the new path of each used file found only in the project folder, then rebuilds
+        /// InfosProvider once. Example: a stored path old/r.xlsx that is missing, with the project
+        /// at proj/p.scg and proj/r.xlsx present, becomes proj/r.xlsx. No change message is sent
+        /// for this rewrite.
+        /// </summary>
+        private void RelocateSourceFiles()
+        {
+            var isMoved = false;
+
+            // Krea reads its SLS file whatever the limit state.
+            if (NeedsSlsFile || PhaseSource.PhaseSourceType == EnumPhaseSourceType.Krea)
+            {
+                var slsFile = FindSourceFile(PhaseSource.SlsSourceFile);
+                if (slsFile != null && slsFile != PhaseSource.SlsSourceFile)
+                {
+                    PhaseSource.SlsSourceFile = slsFile;
+                    isMoved = true;
                 }
-                else
-                {
-                    PhaseSource.UlsSourceFile = nPath;
+            }
+
+            if (NeedsUlsFile)
+            {
+                var ulsFile = FindSourceFile(PhaseSource.UlsSourceFile);
+                if (ulsFile != null && ulsFile != PhaseSource.UlsSourceFile)
+                {
+                    PhaseSource.UlsSourceFile = ulsFile;
+                    isMoved = true;
                 }
-                
-                return true;
-            }
-            return false;
+            }
+
+            if (!isMoved)
+                return;
+
+            InfosProvider = PhasageInfosProvider.GetProvider(PhaseSource);
+            OnPropertyChanged(nameof(InternalEffortFile));
+            OnPropertyChanged(nameof(UlsInternalEffortFile));
+            OnPropertyChanged(nameof(ShowDoubleWallSelector));
         }
 
         #endregion
